BaseWrappingFormAction repeats itself in how it passes lifecycle calls to the wrapped action. Initialize, Activate, Deactivate and Dispose each cast the wrapped action to an optional interface inline, with the active-aware cast written twice. The StateChanged unsubscription is also duplicated in Deactivate and Dispose, while the comment explaining it sits in Activate. Please simplify this so that each optional capability is determined in one place and the subscription's lifetime can be read and changed in one place. Behaviour must stay the same for callers and wrapped actions, including the order of calls.

The wrapper holds its target as an IInternalStateAwareFormAction, but several lifecycle calls belong to other interfaces that the target may or may not implement. Today each method finds that out for itself. Initialize casts to IInternalFormInitializeAware, Activate and Deactivate both cast to IInternalFormActiveAware, and Dispose casts to IDisposable. Each cast is followed by a null-conditional call, so an action without the interface is silently skipped. That works, but the answer to "which optional interfaces does this wrapper honour?" is spread over four method bodies.

The second repetition is the event subscription. Activate adds WorkflowActionOnStateChanged to the wrapped action's StateChanged, and both Deactivate and Dispose remove it with identical statements. The reason for the second removal is given only in a comment inside Activate, so somebody reading Dispose sees an unsubscription without its explanation. If the relay ever needs a second event or a different handler, three methods have to be changed consistently, and a missed removal would leave the wrapped action holding a reference to the wrapper.

Both repetitions have the same cause: facts about the wrapped action are re-derived where they are used. The field _wrappedAction is readonly and assigned in the constructor, and an object does not change its type during its lifetime. The result of each cast is therefore fixed as soon as the constructor has run. I can resolve the three interfaces there, keep them in nullable readonly fields, and let the lifecycle methods use those fields with the same null-conditional call.

For the event I prefer a pair of small private methods, one that attaches the handler and one that detaches it, placed directly above the handler itself. The attaching method has only one caller, so it removes no duplication on its own. I still want it, because the matching += and -= then sit next to each other and the lifetime explanation can move there. Deactivate and Dispose share the detaching method, whose comment can say why Dispose needs it.

There are other ways to do this. A private property per interface would remove the repeated cast text, but it would repeat the type test on every call for no benefit. Having Dispose call Deactivate would remove the duplicate unsubscription, but it would be wrong: Deactivate needs an IFormUpdateContext, which Dispose does not have, and it also runs base.Deactivate and the wrapped action's own Deactivate. Requiring the constructor argument to implement all the interfaces would break callers that pass simpler actions.

Take a wrapped action that implements IInternalFormActiveAware but neither IInternalFormInitializeAware nor IDisposable. Under the present lines, Initialize gets null from its cast and forwards nothing, Activate and Deactivate each get the action back and forward the context, and Dispose forwards nothing. Under the new lines, the constructor sets _wrappedActiveAware to the action and leaves _wrappedInitializeAware and _wrappedDisposable null. The same two calls go through and the same two are skipped.

The order inside each method has to survive, because a wrapped action could raise StateChanged while it is being activated or deactivated. Activate must run the base call, then attach the handler, then forward, so that a change raised during the wrapped Activate is still relayed. Deactivate must run the base call, then detach, then forward, so that a change raised during the wrapped Deactivate is not relayed. Dispose likewise detaches before it disposes the wrapped action. Suppose the wrapped action raises StateChanged once inside its Activate and once inside its Deactivate. The handler runs for the first and not for the second, both today and afterwards.

A few edge cases need to stay as they are. If Activate is called twice without a Deactivate between them, the handler is attached twice today, and I keep that, since guarding against it would be a behaviour change. Calling Dispose after Deactivate removes a handler that is no longer attached, which is harmless for an ordinary event. A null constructor argument is not rejected today, and it is still not rejected there, because applying as to null yields null and does not throw.

No public or overridden signature changes, so subclasses and callers should need no adjustment. The new fields and methods are private. The file's header comment says that Initialize, Activate and Deactivate depend on a matching interface. It should also mention Dispose, which follows the same rule, and say that the lookup now happens at construction. The comment in Activate about the subscription's duration moves to the relay methods, so it does not exist in two versions.

Tests for this should pin down behaviour, not structure. One case should wrap an action with none of the optional interfaces and check that all four lifecycle methods complete without forwarding. Another should wrap an action with all of them and check that each call arrives exactly once with the same form and context. The relay needs three checks: a change raised during the wrapped Activate is relayed, one raised during the wrapped Deactivate is not, and none is relayed after Dispose when Deactivate was never called.

@@ -2,8 +2,8 @@
  * Form action that decorates another action: it can execute only when both its own check and the
  * wrapped action's check pass, forwards initialization, activation, state entry and leave, and
  * disposal to the wrapped action, and re-raises the wrapped action's StateChanged as its own.
- * Initialize, Activate and Deactivate reach the wrapped action only when it implements the
- * matching interface.
+ * Initialize, Activate, Deactivate and Dispose reach the wrapped action only when it implements
+ * the matching interface, which is looked up once when the wrapper is constructed.
  */
 using System;
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form.Workflow.Internal;
@@ -16,9 +16,18 @@
 {
     private readonly IInternalStateAwareFormAction _wrappedAction;
 
+    // The wrapped action seen through its optional lifecycle interfaces; each field is null when
+    // the wrapped action does not implement that interface.
+    private readonly IInternalFormInitializeAware? _wrappedInitializeAware;
+    private readonly IInternalFormActiveAware? _wrappedActiveAware;
+    private readonly IDisposable? _wrappedDisposable;
+
     public BaseWrappingFormAction(IInternalStateAwareFormAction wrappedAction)
     {
         _wrappedAction = wrappedAction;
+        _wrappedInitializeAware = wrappedAction as IInternalFormInitializeAware;
+        _wrappedActiveAware = wrappedAction as IInternalFormActiveAware;
+        _wrappedDisposable = wrappedAction as IDisposable;
     }
 
     /// <inheritdoc />
@@ -34,26 +43,23 @@
     public override void Initialize(IFormInternal form, IFormUpdateContext context)
     {
         base.Initialize(form, context);
-        (_wrappedAction as IInternalFormInitializeAware)?.Initialize(form, context);
+        _wrappedInitializeAware?.Initialize(form, context);
     }
 
     /// <inheritdoc />
     public override void Activate(IFormUpdateContext context)
     {
         base.Activate(context);
-        // The subscription lasts from Activate to Deactivate, so the wrapped action's state
-        // changes are relayed only while active; Dispose also unsubscribes in case Deactivate was
-        // never called.
-        _wrappedAction.StateChanged += WorkflowActionOnStateChanged;
-        (_wrappedAction as IInternalFormActiveAware)?.Activate(context);
+        StartStateChangedRelay();
+        _wrappedActiveAware?.Activate(context);
     }
 
     /// <inheritdoc />
     public override void Deactivate(IFormUpdateContext context)
     {
         base.Deactivate(context);
-        _wrappedAction.StateChanged -= WorkflowActionOnStateChanged;
-        (_wrappedAction as IInternalFormActiveAware)?.Deactivate(context);
+        StopStateChangedRelay();
+        _wrappedActiveAware?.Deactivate(context);
     }
 
     /// <inheritdoc />
@@ -72,6 +78,24 @@
         _wrappedAction.OnStateLeave(context);
     }
 
+    /// <summary>
+    /// Subscribes to the wrapped action's state changes. The subscription lasts from Activate to
+    /// Deactivate, so the changes are relayed only while active.
+    /// </summary>
+    private void StartStateChangedRelay()
+    {
+        _wrappedAction.StateChanged += WorkflowActionOnStateChanged;
+    }
+
+    /// <summary>
+    /// Ends the subscription made by <see cref="StartStateChangedRelay"/>. Dispose calls this as
+    /// well as Deactivate, in case Deactivate was never called.
+    /// </summary>
+    private void StopStateChangedRelay()
+    {
+        _wrappedAction.StateChanged -= WorkflowActionOnStateChanged;
+    }
+
     private void WorkflowActionOnStateChanged(object? sender, EventArgs e)
     {
         // Relayed immediately with this wrapper as sender rather than deferred until after the
@@ -83,7 +107,7 @@
     public override void Dispose()
     {
         base.Dispose();
-        _wrappedAction.StateChanged -= WorkflowActionOnStateChanged;
-        (_wrappedAction as IDisposable)?.Dispose();
+        StopStateChangedRelay();
+        _wrappedDisposable?.Dispose();
     }
 }
